The transmissions panel misbehaves when the viewing position and the list disagree. A position past the end shows the "no transmissions" panel even though entries exist, and the footer then reads something like "6 of 3". A negative position probably throws on the list indexer and breaks the draw. An entry with a negative line count shrinks the text box below its base size, and the footer lands on top of the text. The panel should always show a real entry when any exist, with a footer that matches it. Its layout should never shrink below the base panel.

At the moment, Draw takes the entry at GameState.viewingTransmission only when that index is below GameState.transmissions.Count. Any other value leaves transmission null and falls through to the fixed-size panel with the noTransmissions text. The comment above that check admits this. The footer is drawn separately. Its only guard is that the list is non-null and non-empty, and it prints viewingTransmission + 1, the "of" text and the count without checking that the index points at anything.

That gives two visible faults and one crash. With three entries and viewingTransmission at 5, the body says there are no transmissions. The footer says 6, then the "of" text, then 3. The scroll hint also appears, because Count is above 1. With viewingTransmission at -1, the first check passes because -1 is below 3. The indexer is then called with -1, which for a list probably throws an out-of-range exception and takes the whole frame down. Game.cs calls TransmissionsRendering.Draw() directly, so the exception reaches the game's draw path.

I want Draw to read the stored position as the nearest valid entry. A negative value becomes 0 and anything at or past Count becomes Count - 1. The empty panel is kept for the case where there is really nothing: the list is null or has no entries. I'll put this in a small private static helper that returns the clamped index, or -1 when there is nothing to show. Draw then needs one integer for both the entry lookup and the footer, and the two can no longer disagree.

I considered writing the clamped value back into GameState.viewingTransmission. That would make the drawing code mutate game state, which nothing else in this method does. The scrolling logic that changes the position lives elsewhere and probably has its own bounds. A draw call that quietly rewrites the position could hide a bug there rather than expose it. The correction stays local: the stored value is left alone and only what is displayed is made consistent.

The footer has to use the clamped index, not the raw field. Otherwise the body would show the third entry while the footer claimed the sixth. The guard around the footer stays as it is, non-null and Count > 0. That is exactly the condition under which the helper returns a real index, so the interpolation is always safe. The scroll hint keeps its Count > 1 condition unchanged.

The line count is the other number that feeds the layout unchecked. The outer box ends at 19 + lineCount and the text box at 16 + lineCount. Both footer rows sit at 17 + lineCount. A stored lineCount of -3 would make the text box end at 13, the same row it starts on. The outer box would end at 16 and the footer would be drawn at row 14, which is also where DrawMultilineText starts the text. The negative value is not a meaningful size, so I'll floor it at 0 with Math.Max. A malformed entry then gets the same geometry as an entry with lineCount 0, at the base size. System is already imported for Random, so Math needs nothing new.

I leave positive line counts untouched. A large lineCount is a legitimate long message, and capping it would need knowledge of the screen height that this method doesn't have. The existing comment about a 2-line message giving 21 and 18 stays true, because the floor changes nothing for non-negative values.

Walking the three-entry list through the new code: viewingTransmission 5 gives index 2. The third entry is framed and drawn, and the footer reads 3, the "of" text, 3, with the scroll hint. viewingTransmission -1 gives index 0, the first entry, and a footer of 1 of 3 instead of an exception. viewingTransmission 1 gives index 1, identical to today. An empty list gives -1, so transmission stays null and the noTransmissions panel appears. The footer is skipped as before, since Count is 0. A null list behaves the same way.

The scramble branch, the character frame choice and the static-timer logic all work on whatever transmission was selected. None of them needs touching. If the list holds a null element at the clamped index, transmission is still null and the empty panel is drawn, as happens today. I'm not changing that case.

Comments need updating in two places. The file header says the panel draws the empty text "when no entry is in range", which is no longer how entries are chosen. The comment above the selection says an index past the end gives the empty panel even when the list has entries, which becomes false. The footer comment should say that it shows the clamped position.

A test should pin down the index mapping at its edges. With Count 3, the helper should give 0 for -1 and for -100, 0, 1 and 2 for those values, and 2 for 3 and for 50. It should give -1 for a null list and for an empty list. A draw-level check would confirm that an out-of-range position on a non-empty list never produces the noTransmissions text, and that the footer's first number never exceeds the count. A separate case with lineCount -3 should place the footer at row 17, the same row an entry with lineCount 0 uses.

None of this changes what callers pass or receive. Draw keeps its signature and still returns nothing. Every in-range state draws exactly what it drew before. The only visible differences are for states that were already wrong: a stale or negative position and a negative line count.

@@ -1,8 +1,9 @@
 /*
- * Draws the transmissions panel. It picks the entry at GameState.viewingTransmission and frames it
- * in boxes that grow with that entry's line count. It then shows a character frame and the text,
- * and adds a position footer. When no entry is in range, it draws a fixed-size panel with the
- * noTransmissions text instead. Damage 3, or a black hole in the current system, scrambles the
+ * Draws the transmissions panel. It picks the entry at GameState.viewingTransmission, read as the
+ * nearest valid entry when that position lies outside the list, and frames it in boxes that grow
+ * with that entry's line count (a negative count is treated as 0). It then shows a character frame
+ * and the text, and adds a position footer. When the list is missing or empty, it draws a
+ * fixed-size panel with the noTransmissions text instead. Damage 3, or a black hole in the current system, scrambles the
  * text anew on every call, so it changes from one draw to the next.
  */
 using System;
@@ -21,15 +22,41 @@
             random = new Random();
         }
 
+        /// <summary>
+        /// Brings GameState.viewingTransmission into the range of the list, so a stale or negative
+        /// position still shows a real entry. GameState itself is left unchanged. Returns -1 when
+        /// the list is missing or empty.
+        /// </summary>
+        static int GetViewingIndex()
+        {
+            if (GameState.transmissions == null || GameState.transmissions.Count == 0)
+            {
+                return -1;
+            }
+
+            if (GameState.viewingTransmission < 0)
+            {
+                return 0;
+            }
+
+            if (GameState.viewingTransmission >= GameState.transmissions.Count)
+            {
+                return GameState.transmissions.Count - 1;
+            }
+
+            return GameState.viewingTransmission;
+        }
+
         public static void Draw()
         {
             Transmission transmission = null;
+            int viewingIndex = GetViewingIndex();
             
-            // An index past the end leaves transmission null, which gives the empty panel even
-            // when the list has entries.
-            if (GameState.transmissions != null && GameState.viewingTransmission < GameState.transmissions.Count)
+            // A position outside the list is read as the nearest end, so the empty panel only
+            // appears when there are no entries at all.
+            if (viewingIndex >= 0)
             {
-                transmission = GameState.transmissions[GameState.viewingTransmission];
+                transmission = GameState.transmissions[viewingIndex];
             }
 
             // Stays 0 for the empty panel, so the footer rows below fall back to their base
@@ -49,7 +76,9 @@
             }
             else
             {
-                lineCount = transmission.lineCount;
+                // A negative count would shrink the boxes below the base panel and pull the
+                // footer up over the text, so it is treated as 0.
+                lineCount = Math.Max(0, transmission.lineCount);
 
                 // Both boxes grow by lineCount. For a 2-line message, the outer box's last
                 // argument becomes 21 and the text box's becomes 18.
@@ -130,9 +159,10 @@
 
             if (GameState.transmissions != null && GameState.transmissions.Count > 0)
             {
-                // The position is shown 1-based: index 0 of 3 entries reads as 1, then the "of"
-                // text, then 3.
-                GeneralDrawUtil.DrawText($"{GameState.viewingTransmission + 1}{GameState.text.GetText("of")}{GameState.transmissions.Count}", 11, 17 + lineCount);
+                // The position is shown 1-based and matches the entry drawn above: index 0 of 3
+                // entries reads as 1, then the "of" text, then 3, and a position past the end
+                // reads as the last entry.
+                GeneralDrawUtil.DrawText($"{viewingIndex + 1}{GameState.text.GetText("of")}{GameState.transmissions.Count}", 11, 17 + lineCount);
                 if (GameState.transmissions.Count > 1)
                 {
                     // The scroll hint appears only when there is another entry to move to.
